Packagers cannot be stopped once they start. Building or burning media can take a long time. The base class does offer progress reporting, but a caller watching that progress has no way to ask the packager to abandon the job. Subclasses also have no shared way to notice such a request.

I want packagers to accept a cancellation request from any thread. Subclasses should be able to check it between steps and react to it immediately, for example to abort a burn. If cancellation comes before the project is stamped with a new media identity, the project must be left untouched.

Today the base packager does three things. It holds the project and the DEM resolver. It raises ReportProgress through OnReportProgress, which passes the packager itself as sender. And it offers GenerateKeyIdentifier, which creates a KeyIdentifier and overwrites _project.Info.Id with a new MediaId. Create is abstract. Its outward results are the progress events, the new media identity on the project, and the Error property that subclasses may set. Nothing in the class lets anyone interrupt Create once it is running.

The gap matters because of what the packagers do. One subclass runs a disc burner, and another reports burn progress through an IBurnProgress callback, so these jobs are long. A user interface that shows the progress events will naturally want a cancel button. Right now it can only wait, or dispose the packager from another thread, which is not a defined way to stop anything. Each subclass could add its own stop flag, but then every caller would need to know the concrete packager type. Cancellation would also behave slightly differently in each subclass. The base class is the single shared surface, so the feature belongs there.

I want three pieces. The first is a public Cancel method that can safely be called from a thread other than the one running Create. The second is a public IsCancellationRequested property, so callers and subclasses can both observe the state. The third is a protected ThrowIfCancellationRequested that subclasses call between steps. It throws OperationCanceledException, which is the standard framework signal for cancelled work, so callers can tell cancellation apart from a real failure. I also add a protected virtual OnCancelRequested hook that does nothing by default. A burner that is blocked inside a native call will not reach its next checkpoint soon, so it needs a push-style notification it can override to abort the device operation. A flag alone is not enough for that case.

For the flag I use an int with Interlocked.Exchange instead of a plain bool. Cancel may be called several times, perhaps from different threads, for example a double-click on a cancel button. The hook should still run exactly once. Exchange returns the previous value, so only the call that moves the value from 0 to 1 invokes OnCancelRequested. Reading the flag goes through Thread.VolatileRead, so the thread running Create sees the update without caching a stale value. Both APIs live in System.Threading, which the file does not import yet, so I add that using. I chose Thread.VolatileRead over the newer Volatile class so that I make no assumption about the target framework version.

Where should the base class check the flag by itself? The one step it owns is GenerateKeyIdentifier, and the file header says subclasses call it first in Create. Both subclasses that use it do so, one with KeyType.MediaKey and one with KeyType.AES_128_128. Checking at the top of that method gives every such packager an early cancellation point for free. It also keeps a promise that matters. If the job is cancelled before it really starts, neither _keyIdentifier nor _project.Info.Id is changed, so the project does not carry a media identity for media that was never produced. The check comes before new KeyIdentifier and before the call to TrayServiceFactory.CreateService, so it also avoids an unneeded service call.

I considered checking the flag inside OnReportProgress, since progress points are natural checkpoints. I reject that. OnReportProgress is called from burn progress callbacks, which are probably invoked by native burning code. Throwing out of such a callback could leave the device in an undefined state. Reporting progress should stay free of side effects. Subclasses know where it is safe to stop, so they should call ThrowIfCancellationRequested themselves or override the hook.

I also leave Error alone. A cancelled job is not an error state. Setting Error would change what existing callers see when they check it after Create. If a subclass wants to record the cancellation, it can still catch the exception and assign Error itself.

Some examples. Say a caller calls Cancel and then Create on a packager that starts with GenerateKeyIdentifier. Today Cancel does not exist, and Create builds a new KeyIdentifier and replaces the project's Id with a MediaId whose MediaGuid is that identifier's ObjectId. After the change, Cancel flips the flag from 0 to 1 and runs OnCancelRequested once. Create then reaches GenerateKeyIdentifier, which throws OperationCanceledException with the message "Packaging was cancelled.". _keyIdentifier stays null and Project.Info.Id keeps its previous value. Now say Cancel is called twice from two threads. The first Exchange returns 0 and runs the hook. The second returns 1 and does nothing, and IsCancellationRequested is true in both cases. If Cancel is never called, the flag stays 0, ThrowIfCancellationRequested returns at once, and GenerateKeyIdentifier behaves exactly as before. The same holds for every existing call site.

Compatibility is straightforward. Everything I add is new: a private field, a property, two public or protected methods and one protected virtual. No existing signature changes. SDXPackager and UDFPackager still compile unchanged. Both override Create, and UDFPackager overrides Dispose(bool). DiscBurner's Create also stays as it is. None of them call Cancel today, so their behaviour changes only once someone starts cancelling. I update the doc comment on GenerateKeyIdentifier to describe the new early throw, and I extend the file header to describe cancellation.

A test should pin down four things. Calling Cancel before Create makes GenerateKeyIdentifier throw OperationCanceledException and leaves Project.Info.Id unchanged. The hook runs exactly once across repeated Cancel calls, including concurrent ones. IsCancellationRequested is false on a new packager and true after Cancel. ThrowIfCancellationRequested does nothing while the flag is clear. A small test subclass that counts OnCancelRequested calls and calls ThrowIfCancellationRequested from its Create covers all of these without touching real burning hardware.

Cancellation is one-way by design. There is no reset, because a packager runs a single Create. Reusing a cancelled instance would invite half-stamped projects, which is exactly what the early check in GenerateKeyIdentifier is there to prevent.

@@ -3,10 +3,16 @@
  * subclasses raise progress and stamp the project with a new media identity. A subclass's Create
  * calls GenerateKeyIdentifier first, because that call fills _keyIdentifier and Project.Info.Id
  * for the later steps.
+ *
+ * Packaging can be cancelled from any thread through Cancel. Subclasses check for it between
+ * steps with ThrowIfCancellationRequested, or override OnCancelRequested to abort work that is
+ * blocked. GenerateKeyIdentifier checks first, so a job cancelled before it starts leaves the
+ * project's identity untouched.
  */
 namespace Obrabex.Sdx.DemLibrary.Packagers
 {
     using System;
+    using System.Threading;
 
     using Obrabex.Sdx.Common;
     using Obrabex.Sdx.Project;
@@ -23,6 +29,12 @@
         /// </summary>
         protected KeyIdentifier _keyIdentifier;
         protected SDXProject _project;
+
+        /// <summary>
+        /// 0 until Cancel is first called, then 1; accessed only through Interlocked and
+        /// VolatileRead because Cancel may run on a different thread than Create.
+        /// </summary>
+        private int _cancelRequested;
         #endregion
         #region Constructors
 
@@ -48,20 +60,52 @@
         }
 
         public IActiveDemResolver DemResolver { get; private set; }
+
+        /// <summary>
+        /// Gets whether Cancel has been called on this packager
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return Thread.VolatileRead ( ref _cancelRequested ) != 0;
+            }
+        }
         #endregion
         #region Methods
 
         public abstract void Create ();
+
+        /// <summary>
+        /// Requests that packaging stop as soon as possible. Safe to call from any thread and more
+        /// than once; OnCancelRequested runs only for the first call.
+        /// </summary>
+        public void Cancel ()
+        {
+            if ( Interlocked.Exchange ( ref _cancelRequested, 1 ) == 0 )
+            {
+                OnCancelRequested ();
+            }
+        }
+
+        /// <summary>
+        /// Empty hook called once, on the thread that calls Cancel, so subclasses can abort work
+        /// that will not reach its next cancellation check soon.
+        /// </summary>
+        protected virtual void OnCancelRequested () { }
 
         public event EventHandler<ProgressEventArgs> ReportProgress;
 
         /// <summary>
         /// Builds a fresh identifier of the given type and writes a new MediaId onto the project.
         /// The MediaId combines the identifier's ObjectId with the tray user's organization and the
-        /// current authentication server.
+        /// current authentication server. If Cancel has already been called it throws
+        /// OperationCanceledException and leaves _keyIdentifier and the project's id untouched.
         /// </summary>
         protected void GenerateKeyIdentifier ( KeyType type )
         {
+            ThrowIfCancellationRequested ();
+
             _keyIdentifier = new KeyIdentifier ( type );
 
             ITrayServices services = TrayServiceFactory.CreateService ();
@@ -85,6 +129,18 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException when Cancel has been called; otherwise does nothing.
+        /// Subclasses call it between steps of Create.
+        /// </summary>
+        protected void ThrowIfCancellationRequested ()
+        {
+            if ( IsCancellationRequested )
+            {
+                throw new OperationCanceledException ( "Packaging was cancelled." );
+            }
+        }
+
+        /// <summary>
         /// Empty hook for subclasses to release their own resources; Dispose calls it with true.
         /// </summary>
         protected virtual void Dispose ( bool disposing ) { }
